When a link into the application already knows who the user is, that knowledge is lost at sign-in: the redirect to Microsoft or to the OpenID Connect provider never carries it, so the user has to type or pick the account again. Please let a link pass a login_hint query parameter and have it reach the provider in both of these sign-in flows. A hint that is blank, repeated or longer than 256 characters should be ignored, and sign-in should go on without it. Requests without a hint must redirect exactly as they do today. LinkedIn and SAML sign-ins are out of scope.

In the Microsoft branch, the redirect callback takes the authorize address it is given, swaps the client id placeholder for the provider's real client id and sends the browser there. The callback itself adds nothing from the query string of the request that triggered the sign-in to that address. The OpenID Connect callback does a little more, because it sets the issuer address, the client id, the redirect URI and a team parameter, but it says nothing about the user either. A link that knows the account has no way to pass it on.

The parameter for this already exists: login_hint is a standard OpenID Connect request parameter, and Microsoft's authorize endpoint understands the same name. I therefore use that name on our own query string too. Whoever builds the link needs to learn only one word, and the value passes through without any mapping. The hint only helps the provider preselect or prefill an account. It is not an identity, and nothing in these two callbacks treats it as one.

I want the reading rules in one place, since both flows need the same answer for the same query string. A single helper reads the parameter from the OWIN context and returns either a usable hint or null, and each callback then attaches it in the way its protocol expects. Repeating the checks inside both lambdas would be shorter at first, but the two copies could easily drift apart on what counts as acceptable.

How the hint is attached does differ. The OpenID Connect callback works on a protocol message, and the team value already goes through SetParameter, so the hint takes the same road and the message takes care of the encoding. The Microsoft callback only has a finished address string. There I use AddQueryString from the OWIN library, which escapes the value and chooses between a question mark and an ampersand depending on whether the address already has a query. That beats concatenating by hand, where forgetting to escape would be an easy mistake.

Order matters in the Microsoft callback. If the hint went on first and the placeholder replacement ran afterwards, a hint that happened to contain the placeholder text would be rewritten with the client id. Doing the replacement first and appending the hint last avoids that, and it leaves the existing substitution untouched.

Take a request whose query holds login_hint=user1%40example, and suppose the address after substitution ends in client_id=abc123&state=xyz. Today the browser is sent to exactly that address and the hint is dropped. With the change the address ends in client_id=abc123&state=xyz&login_hint=user1%40example, because the value is decoded to user1@example when it is read and escaped again when it is appended. In the OpenID Connect flow, the same request sends the issuer address, client id, redirect URI and team as before, with login_hint set to user1@example as one more parameter.

Some values are not worth forwarding. An empty or whitespace-only hint says nothing, so login_hint=%20 gives null and the redirect is the one produced today. A repeated parameter is ambiguous: reading it through the indexer would join the values with a comma into an account that does not exist, so I ask for the separate values and accept exactly one. A hint of more than 256 characters is dropped as well, because it would only bloat the redirect address. Cutting it short instead would name the wrong account. The length is checked after trimming, so surrounding spaces do not count towards it. In none of these cases does sign-in fail, since a hint is a convenience and should never block anyone.

One thing link builders should know is that a plus sign in a query string is decoded as a space. An account name containing a plus must therefore be written with %2B, as in any other query value. I do not try to repair this on our side, because guessing which spaces were meant as pluses would be wrong for some inputs.

LinkedIn and SAML stay out. I know of no equivalent parameter for LinkedIn, and a SAML request has no such query parameter as standard. Forwarding the value there would suggest support that probably does not exist, so the comments say plainly which flows use the hint. What still has to be checked is whether some page redirects internally before the challenge is raised and loses the query string on the way, since the hint is read from the request that is actually being challenged.

Tests should pin down the reading rules first: missing, blank, repeated, exactly 256 characters, 257 characters, and a value with surrounding spaces. After that, the Microsoft redirect should be unchanged without a hint and should carry an escaped value with one, including a hint that contains the placeholder text. For OpenID Connect, it is enough to assert that the message has the parameter when a usable hint is present and lacks it otherwise, with the team value the same in both cases.

@@ -6,6 +6,8 @@
  * mode. Because the middleware options are built once, provider-specific values such as client
  * ids, secrets, entity ids, return URLs, certificates and identity providers are filled in later
  * by callbacks. Those callbacks find the auth provider from the principal, the session or cookies.
+ * A login_hint query parameter on the request that triggers the sign-in is passed on to Microsoft
+ * and to the OpenID Connect provider; the other sign-in types ignore it.
  * The static _authOptions field is shared between the SAML branch setup and
  * SelectIdentityProvider.
  */
@@ -34,6 +36,7 @@
 using Kentor.AuthServices.WebSso;
 using Microsoft.IdentityModel.Protocols;
 using Microsoft.IdentityModel.Protocols.OpenIdConnect;
+using Microsoft.Owin;
 using Microsoft.Owin.Security;
 using Microsoft.Owin.Security.Cookies;
 using Microsoft.Owin.Security.Notifications;
@@ -72,6 +75,17 @@
     private const string CLIENT_SECRET_PLACEHOLDER = "__CLIENT_SECRET__";
 
     /// <summary>
+    /// Name of the query parameter that names the account the user is expected to sign in with. The
+    /// same name is used on our own URLs and on the authorize request sent to the provider.
+    /// </summary>
+    private const string LOGIN_HINT_PARAMETER = "login_hint";
+
+    /// <summary>
+    /// Longer hints are ignored rather than cut, because a shortened hint names another account.
+    /// </summary>
+    private const int LOGIN_HINT_MAX_LENGTH = 256;
+
+    /// <summary>
     /// Relay-state keys that carry the original request path and query through the SAML round trip,
     /// so the ACS result can send the user back where they started.
     /// </summary>
@@ -315,8 +329,12 @@
                 var authProvider =
                   AuthenticationHelper.GetAuthProvider(context.OwinContext, WebApplication.Current.StorageContext);
 
-                context.Response.Redirect(context.RedirectUri
-                  .Replace(CLIENT_ID_PLACEHOLDER, AuthenticationHelper.GetOAuthClientId(authProvider)));
+                // The hint is added after the substitution, so a hint that happens to contain the
+                // placeholder text is passed on unchanged.
+                var redirectUri = context.RedirectUri
+                  .Replace(CLIENT_ID_PLACEHOLDER, AuthenticationHelper.GetOAuthClientId(authProvider));
+
+                context.Response.Redirect(AddLoginHint(redirectUri, context.OwinContext));
               },
               OnAuthenticated = context => Task.CompletedTask
             },
@@ -459,6 +477,12 @@
                 context.ProtocolMessage.RedirectUri = redirectUri + "/signin-evvitor";
                 context.ProtocolMessage.SetParameter("team", team);
 
+                // The protocol message escapes its parameters itself, so the plain hint is set.
+                var loginHint = GetLoginHint(context.OwinContext);
+
+                if (loginHint != null)
+                  context.ProtocolMessage.SetParameter(LOGIN_HINT_PARAMETER, loginHint);
+
                 return Task.CompletedTask;
               },
               SecurityTokenValidated = notification =>
@@ -646,6 +670,44 @@
       return mapping;
     }
 
+    #region "Login Hint"
+
+    /// <summary>
+    /// Returns the trimmed login hint of the current request, or null when it is missing, blank,
+    /// given more than once or too long. The hint only helps the provider preselect an account; it
+    /// must never be treated as the user's identity.
+    /// </summary>
+    private static string GetLoginHint(IOwinContext context)
+    {
+      // GetValues keeps repeated parameters apart, whereas the indexer would join them.
+      var values = context.Request.Query.GetValues(LOGIN_HINT_PARAMETER);
+
+      if (values == null || values.Count != 1)
+        return null;
+
+      var loginHint = values[0]?.Trim();
+
+      if (string.IsNullOrEmpty(loginHint) || loginHint.Length > LOGIN_HINT_MAX_LENGTH)
+        return null;
+
+      return loginHint;
+    }
+
+    /// <summary>
+    /// Appends the escaped login hint to an authorize URL; without a usable hint the URL is
+    /// returned unchanged.
+    /// </summary>
+    private static string AddLoginHint(string redirectUri, IOwinContext context)
+    {
+      var loginHint = GetLoginHint(context);
+
+      return loginHint != null
+        ? Microsoft.Owin.Infrastructure.WebUtilities.AddQueryString(redirectUri, LOGIN_HINT_PARAMETER, loginHint)
+        : redirectUri;
+    }
+
+    #endregion
+
     #region "Dynamic SPOptions Callbacks"
 
     /// <summary>
